When a penalty is typed into the grid, the start and end cells stay empty unless the user fills them in by hand. The start is usually the penalty time, and the end is usually the start plus the penalty minutes. Reading the penalties already assumes this for empty cells, but the grid never shows those times, so the sheet on screen and in print looks incomplete. I want an opt-in option so the grid fills in a missing start and end as the user types the time and minutes. Grids that don't turn it on should behave exactly as they do today.

The grid keeps the penalty on the right side of each row: time, jersey, minutes, offence, start, end, served by and reason. GetPenalties already works out a missing start as the penalty time and a missing end as the start plus the length. SetPenalties writes start and end for penalties read without them. When a user types a penalty by hand, though, OnCellValueChanged only reduces time columns to digits, upper-cases the code columns, renumbers goals after a goal time changes and keeps a free row at the end. The start and end cells are left empty. The value a later reader computes therefore never shows in the grid, and the user has to do the arithmetic on every minor penalty.

I add a public boolean property, AutoFillPenaltyTimes, backed by a private field that defaults to false. Turning it on by default would change what the existing grids and their tests see. One of those tests sets only the start cell and checks start and end through GetPenalties. With a default of false, none of that moves. Callers that want the help set the property once after InitGrid.

The work happens in OnCellValueChanged. The call sits inside the existing isUpdating block, after the digit normalisation and the goal numbering. By then a typed "12:34" in the penalty time cell has become "1234". Writing the start and end cells there does not re-enter the handler for those cells, because isUpdating is set. EnsureFreeRow still runs afterwards as before. I trigger the fill only when the penalty time, the minutes or the start column changes. Changes to the end column itself, or to any goal column, should not touch these cells.

The fill itself lives in a small private method next to NumberGoals. It does nothing unless the row has a penalty time. If the start is empty, it copies the time into it. If the minutes are present, the end is empty and ParseMinutesToSeconds gives a positive length, it writes GameTime.SecToMMSS(MMSSToSec(start) + length) into the end. This reuses the same conversion helpers and the same "2+2" and "1.5" handling that GetPenalties uses, so the displayed end always matches what would be read back. The method also returns early when the grid has no more columns than the penalty end index. That guards a grid that never went through InitGrid, where indexing the cells would otherwise throw.

I considered recomputing the end whenever the minutes change, even if the end is already filled. That would overwrite an end the official entered on purpose, for instance for a penalty cut short by a goal. Only filling empty cells is the safer rule. The price is that correcting the minutes after the end has been filled means clearing the end cell, which then refills on the next change to time, minutes or start. The same holds for start: a typed start is never replaced by the time.

Here is an example with the option on. The user types "4:30" as penalty time and "2" as minutes, in that order. After the time, the cell holds "430" and start becomes "430"; the end stays empty because there are no minutes yet. After the minutes, the length is 120 s and the start is 270 s, so the end becomes SecToMMSS(390), which should be "0630". Under the present code both cells stay blank, and only GetPenalties would report 270 and 390. A second example is "1.5" minutes with time "1000": start is "1000" and the end is 600 + 90 seconds, "1130".

Edge cases need care. Minutes of "0", or text that does not parse, give length 0, and the end stays empty rather than equal to the start. A row with minutes but no time gets nothing, because there is nothing to anchor the start to. SetPenalties runs with isUpdating set, and OnCellValueChanged returns early in that state, so loading penalties never triggers the fill.

A test should enable the property, set the time and minutes cells in row 0, and assert the start and end cell texts. It should also assert that a pre-set end is kept when the minutes change. A third test should confirm that with the property left off the start and end cells remain empty.

@@ -41,6 +41,7 @@
 
         private bool showShortPenalties = true;
         private bool showPlusMinus = true;
+        private bool autoFillPenaltyTimes;
         private bool isUpdating;
         private List<InfoData> penaltyCodes = new List<InfoData>();
         private List<InfoData> goalCodes = new List<InfoData>();
@@ -150,6 +151,17 @@
                 showPlusMinus = value;
                 ApplyPlusMinusVisibility();
             }
+        }
+
+        /// <summary>
+        /// When true, typing a penalty time, minutes or start fills an empty start with the
+        /// penalty time and an empty end with the start plus the length. Typed values stay.
+        /// Off by default.
+        /// </summary>
+        public bool AutoFillPenaltyTimes
+        {
+            get { return autoFillPenaltyTimes; }
+            set { autoFillPenaltyTimes = value; }
         }
 
         private void ApplyPlusMinusVisibility()
@@ -400,6 +412,9 @@
 
                 if (e.ColumnIndex == ColGoalTime)
                     NumberGoals();
+
+                if (autoFillPenaltyTimes && (e.ColumnIndex == ColPenaltyTime || e.ColumnIndex == ColPenaltyMinutes || e.ColumnIndex == ColPenaltyStart))
+                    FillPenaltyTimes(Rows[e.RowIndex]);
             }
             finally
             {
@@ -407,6 +422,31 @@
             }
 
             EnsureFreeRow();
+        }
+
+        private void FillPenaltyTimes(DataGridViewRow row)
+        {
+            if (Columns.Count <= ColPenaltyEnd)
+                return;
+
+            string time = GetText(row, ColPenaltyTime);
+            if (time == "")
+                return;
+
+            string start = GetText(row, ColPenaltyStart);
+            if (start == "")
+            {
+                start = time;
+                row.Cells[ColPenaltyStart].Value = start;
+            }
+
+            string minutes = GetText(row, ColPenaltyMinutes);
+            if (minutes == "" || GetText(row, ColPenaltyEnd) != "")
+                return;
+
+            int length = ParseMinutesToSeconds(minutes);
+            if (length > 0)
+                row.Cells[ColPenaltyEnd].Value = GameTime.SecToMMSS(GameTime.MMSSToSec(start) + length);
         }
 
         private void NumberGoals()
